A requirements entry can record only one .NET version, in RequiredDotNetVersion. A server version that needs two .NET versions side by side cannot be described completely, so an installer relying on the entry could pass a machine that still lacks one of them. Let an entry carry further .NET versions, both when it is constructed and afterwards, and let callers obtain the complete set with the main version first and no version repeated. Existing construction calls, RequiredDotNetVersion and RequiredDotNetServicePack must keep working as they do now, and entries without further versions must report just the main one.

The class exists so that the installer can verify that the installed server supports everything that is required, as its own summary puts it. The operating system side is already plural, because SupportedOses is a list. The .NET side is a single property, RequiredDotNetVersion, so an entry has room for exactly one value. .NET versions can be installed side by side, and a product may need more than one of them. When that happens, whoever fills in the entry has to pick one and drop the other, and nothing in the entry shows that something was dropped.

The most direct idea is to turn RequiredDotNetVersion into a list. I reject that because it changes the type of a public property that the rest of the installer probably reads, and because RequiredDotNetServicePack is a single number documented as derived from the .NET version. A list would leave that number without a clear meaning. Keeping the main version where it is and recording the others next to it leaves both members meaning what they mean today.

So I add AdditionalDotNetVersions as a settable list, in the same form as SupportedOses. A settable property also serves entries made with the parameterless constructor and filled in afterwards. For entries made in one expression, I add a constructor overload that takes the extra list as its last argument and passes everything else on through this(...). A separate overload is safer than an optional parameter on the present constructor: its signature stays as it is, so callers that are already compiled against it still bind.

Two properties alone would make every caller join them by hand, and it would be easy to check the main version and forget the rest. GetRequiredDotNetVersions gives the joined answer. It starts with RequiredDotNetVersion, then walks the additional versions in their own order and skips any that is already in the result. I make it a method rather than a property because it builds a new list on each call, so changing the returned list does not change the entry.

Take an entry whose main version is Net35SP1 and which also needs Net40. Today only Net35SP1 can be recorded, and Net40 is simply lost. With the new overload and a list holding Net40, the method returns Net35SP1 followed by Net40. If the additional list holds Net40, Net35SP1 and Net40 again, the result is still those two, in the same order. RequiredDotNetServicePack gives 1 in each case, since it depends on the main version only.

The additional list stays null unless someone sets it, just as SupportedOses stays null after the constructor that takes a product name. The method therefore treats null as no further versions and returns a list with one element. After the product name constructor that element is the default value of RequiredDotNetVersion, which is what the property itself already reports, so the method adds no new claim about such an entry. I mention the null list in that constructor's comment, because the comment already lists what is left unset.

The service pack comment says the number is derived from the .NET version, which becomes ambiguous once an entry can hold several. I reword it to name RequiredDotNetVersion alone. I do not decide whether an installed version satisfies a required one: whether Net35SP1 on a machine covers a plain Net35 is a rule for the code that inspects the machine. That code probably reads RequiredDotNetVersion directly and has to move to the full set before further versions have any effect there.

A test should pin down the order with the main version first, the removal of repeats both against the main version and within the additional list, and the single element result for a null and for an empty list. It should also check that the new overload still sets SupportedOses and RequiredDotNetVersion, that RequiredDotNetServicePack ignores the additional versions, and that adding to the returned list leaves AdditionalDotNetVersions untouched.

@@ -10,13 +10,21 @@
     /// An instance of this can be created for every version supported by the installer, where
     /// these details can be used later by the installer to verify that the version of the SQL server
     /// that is currently installed supports everything that is required.
+    /// A SQL server version may need several .NET versions side by side. One of them is the main
+    /// one, the others are recorded as additional versions.
     /// </summary>
     public class SqlServerRequirements : ProductVersionInfo
     {
         public List<OSVersions> SupportedOses { get; set; }
         public DotNetVersions RequiredDotNetVersion { get; set; }
         /// <summary>
-        /// Derived from the .NET version. Plain versions and Net45 give 0, the SP1 variants give 1,
+        /// Further .NET versions that have to be present side by side with RequiredDotNetVersion.
+        /// Null or empty when there are none.
+        /// </summary>
+        public List<DotNetVersions> AdditionalDotNetVersions { get; set; }
+        /// <summary>
+        /// Derived from RequiredDotNetVersion alone, AdditionalDotNetVersions does not affect it.
+        /// Plain versions and Net45 give 0, the SP1 variants give 1,
         /// and any other value gives 2. For example, Net35SP1 gives 1.
         /// </summary>
         public int RequiredDotNetServicePack
@@ -55,7 +63,17 @@
         }
 
         /// <summary>
-        /// RequiredDotNetVersion keeps its default value and SupportedOses stays null.
+        /// For a SQL server version that needs further .NET versions next to requiredDotNet.
+        /// </summary>
+        public SqlServerRequirements(SqlServerVersions sqlServerVersion, int verMajor, int verMinor, int verServicePack, DotNetVersions requiredDotNet, List<OSVersions> supportedOses, List<DotNetVersions> additionalDotNet)
+            : this(sqlServerVersion, verMajor, verMinor, verServicePack, requiredDotNet, supportedOses)
+        {
+            AdditionalDotNetVersions = additionalDotNet;
+        }
+
+        /// <summary>
+        /// RequiredDotNetVersion keeps its default value, SupportedOses and
+        /// AdditionalDotNetVersions stay null.
         /// </summary>
         public SqlServerRequirements(int verMajor, int verMinor, string productName)
             : base(verMajor, verMinor, productName)
@@ -67,5 +85,25 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Every .NET version that has to be present: RequiredDotNetVersion first, then the
+        /// additional ones in their own order. A version recorded twice is returned once.
+        /// </summary>
+        public List<DotNetVersions> GetRequiredDotNetVersions()
+        {
+            List<DotNetVersions> versions = new List<DotNetVersions> { RequiredDotNetVersion };
+            if (AdditionalDotNetVersions != null)
+            {
+                foreach (DotNetVersions version in AdditionalDotNetVersions)
+                {
+                    if (!versions.Contains(version))
+                    {
+                        versions.Add(version);
+                    }
+                }
+            }
+            return versions;
+        }
     }
 }
